The numbers behind ActionType, ActionStatus and DeviceStatusType matter outside the code, because raw field values are cast straight back to ActionType and DeviceStatusType. Yet only the first member of each enum has a fixed number; the rest depend on declaration order. Adding, moving or dropping a member anywhere but at the end silently changes what existing numbers mean, so a selective wipe could come back as a full wipe. Each member's number should hold regardless of its position, and the file should tell maintainers so. Every current number and serialized name must stay exactly as it is.

Only LOCK, FAILED and ACTIVE carry a number today. Every other member takes the value of the one before it plus one, so the number of SELECTIVE_WIPE or ROAMING is a by-product of where its line sits. That would be harmless if the numbers never left the process, but they do matter: Action casts a fieldValue to ActionType and DeviceInfo casts one to DeviceStatusType. Those values are probably read from a database, which means old rows hold numbers that this declaration order has to keep explaining correctly.

The weakness is that nothing protects that order. The members look like an ordinary list, and putting a new action next to a related one is a natural thing to do. The compiler accepts it, the casts still compile, and serialization by name still looks right for fresh objects. Only the meaning of numbers that already exist shifts, and there is no error to point at it. No value is wrong at this moment, so this closes a trap in the numbering and does not correct a result that callers get now.

The worst case is near the top of ActionType. Suppose someone adds a member between LOCK and WIPE. Under the present lines WIPE moves from 2 to 3 and SELECTIVE_WIPE from 3 to 4, so a stored 3 that meant a selective wipe now reads as WIPE. With each number written on its member, the same insertion leaves 3 as SELECTIVE_WIPE. DeviceStatusType has the same problem: swapping PENDING_DECONFIGURATION and DECONFIGURED makes a stored 3 read as DECONFIGURED today, whereas with fixed numbers the swap changes only the reading order and 3 still means PENDING_DECONFIGURATION.

I assign each number explicitly, using the value the member already has. ActionType runs to REMOVE_APPLICATION at 22, ActionStatus has COMPLETED at 1 and PENDING at 2, and DeviceStatusType ends with ROAMING at 6. Since these equal the implied values, the casts return the same members as before, and assemblies compiled earlier against these enums keep matching constants. The EnumMember attributes and the identifiers stay, so the names that serializers write do not move either.

A comment asking people to add members only at the end would be cheaper, but it relies on being read and does nothing against a reorder or a deletion. Translating numbers to members where the values are read would put the mapping in several places, while the enum is already the one place both sides share. I also considered naming 0 in ActionType and DeviceStatusType, since an unset value has no member there. That would add a new name to the serialized contract, which receivers may not know, so it is a separate decision and I leave it out.

ActionStatus gets the same treatment although I only know of casts for the other two types. It is part of the same data contract and its numbers are probably kept somewhere too. It has just two members to settle, and leaving it on positional numbering would make a reader wonder whether the difference is deliberate. FAILED stays at 0, so a default ActionStatus still reads as FAILED.

Explicit numbers do not rule out every mistake. A member inserted after DISABLE_CAMERA without a number would get 5 and share it with REFRESH_LOCATION, and C# allows that duplicate without complaint. Reusing the number of a retired member is equally legal and equally bad for old data. So the header comment also needs to state the rule: a new member takes the next free number, and a number in use is never changed or reused.

A test should pin the whole table as literal pairs, for example 3 with SELECTIVE_WIPE, 12 with SET_MAXIMUM_FAIL_ATTEMPTS_BEFORE_WIPE, 22 with REMOVE_APPLICATION, 2 with ActionStatus.PENDING and 5 with PENDING_DELETION. It should also check that the values within each enum are distinct, which catches the unnumbered insertion. Such a test passes against the present numbering as well, and that is useful: it shows that writing the numbers out changes none of them.

@@ -3,6 +3,9 @@
  * device states. Every type carries DataContract and XmlType and every member EnumMember, so
  * serializers write members by name. No underlying type is given, so each is int; ActionType and
  * DeviceStatusType start at 1, while ActionStatus starts at 0.
+ *
+ * Raw numbers are cast back to these types, so every member states its value. Give a new member
+ * the next free number; never change a number or reuse that of a removed member.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -23,47 +26,47 @@
         [EnumMember]
         LOCK = 1,
         [EnumMember]
-        WIPE,
+        WIPE = 2,
         [EnumMember]
-        SELECTIVE_WIPE,
+        SELECTIVE_WIPE = 3,
         [EnumMember]
-        DISABLE_CAMERA,
+        DISABLE_CAMERA = 4,
         [EnumMember]
-        REFRESH_LOCATION,
+        REFRESH_LOCATION = 5,
         [EnumMember]
-        SET_MINIMUM_PASSWORD_LENGTH,
+        SET_MINIMUM_PASSWORD_LENGTH = 6,
         [EnumMember]
-        SET_MINIMUM_SYMBOLS_REQUIRED,
+        SET_MINIMUM_SYMBOLS_REQUIRED = 7,
         [EnumMember]
-        SET_MINIMUM_NUMERIC_REQUIRED,
+        SET_MINIMUM_NUMERIC_REQUIRED = 8,
         [EnumMember]
-        SET_MINIMUM_LOWERCASE_LENGTH,
+        SET_MINIMUM_LOWERCASE_LENGTH = 9,
         [EnumMember]
-        SET_MINIMUM_UPPERCASE_REQUIRED,
+        SET_MINIMUM_UPPERCASE_REQUIRED = 10,
         [EnumMember]
-        SET_EXPIRATION_TIMEOUT,
+        SET_EXPIRATION_TIMEOUT = 11,
         [EnumMember]
-        SET_MAXIMUM_FAIL_ATTEMPTS_BEFORE_WIPE,
+        SET_MAXIMUM_FAIL_ATTEMPTS_BEFORE_WIPE = 12,
         [EnumMember]
-        SET_HISTORY_DEPTH,
+        SET_HISTORY_DEPTH = 13,
         [EnumMember]
-        SET_RESET_PASSWORD,
+        SET_RESET_PASSWORD = 14,
         [EnumMember]
-        SET_PASSWORD_TYPE,
+        SET_PASSWORD_TYPE = 15,
         [EnumMember]
-        REFRESH_PROPERTIES,
+        REFRESH_PROPERTIES = 16,
         [EnumMember]
-        DISABLE_WIFI,
+        DISABLE_WIFI = 17,
         [EnumMember]
-        DISABLE_BLUETOOTH,
+        DISABLE_BLUETOOTH = 18,
         [EnumMember]
-        SET_PROXIMITY_ALERT,
+        SET_PROXIMITY_ALERT = 19,
         [EnumMember]
-        BUZZ,
+        BUZZ = 20,
         [EnumMember]
-        MESSAGE,
+        MESSAGE = 21,
         [EnumMember]
-        REMOVE_APPLICATION
+        REMOVE_APPLICATION = 22
     };
 
     /// <summary>
@@ -79,9 +82,9 @@
         [EnumMember]
         FAILED = 0,
         [EnumMember]
-        COMPLETED,
+        COMPLETED = 1,
         [EnumMember]
-        PENDING
+        PENDING = 2
     };
 
     /// <summary>
@@ -98,18 +101,18 @@
         ACTIVE = 1,
 
         [EnumMember]
-        INACTIVE,
+        INACTIVE = 2,
 
         [EnumMember]
-        PENDING_DECONFIGURATION,
+        PENDING_DECONFIGURATION = 3,
 
         [EnumMember]
-        DECONFIGURED,
+        DECONFIGURED = 4,
 
         [EnumMember]
-        PENDING_DELETION,
+        PENDING_DELETION = 5,
 
         [EnumMember]
-        ROAMING
+        ROAMING = 6
     }
 }
